Async UI tasks in the view controller base lose track of the busy state when they overlap or are retried. If one task starts while another is running, whichever ends first marks the view as not busy although work is still going on. The busy flag and busy message can also get out of step. A task started with isMasterXFunction keeps the view busy after success, but not once the user has pressed Retry. The view should stay busy, message included, until the last running task ends, and a retried task should end like a first attempt. Existing calls must keep working unchanged.

RunAsyncUiTaskAsync treats the busy state as if each run had it to itself. At the start it works out showBusyMessage, which is true only when there is a view and that view is not yet busy, and then sets IsBusy to true in either case. At the end of a successful run it hides the message only if this run showed it, but it sets IsBusy to false for any view at all. So the message has an owner and the flag has none. That mismatch is the root of the trouble.

Take two overlapping tasks, A and B, on an idle view. A finds View.IsBusy false, so its showBusyMessage is true, the flag goes to true and the message appears. B starts, finds the view busy, gets showBusyMessage false and writes true again. B finishes first: it skips HideBusyMessage and then writes IsBusy = false. A is still working, its message is still up, and the view claims to be idle. A third task starting now would take the view as free and show a message of its own.

The reverse order fails too. If A finishes first, it hides the message and clears the flag while B is still running, so B carries on with nothing on the view to say so. This is easy to reach, because RunAsyncUiTask hands the work to Task.Run and returns nothing the caller could wait for. It also happens without any parallelism, when the work of one task awaits another one: the inner run clears the flag before the outer one is done.

The failure path repeats the pattern. When the user picks Cancel, HandleAsyncUiTaskException clears the flag for any view, whether or not something else is still running. When the user picks Retry, a run that showed the message sets IsBusy to false, again without asking who else depends on it.

Retry has a second fault. The call back into RunAsyncUiTaskAsync stops at completedSuccessfullyAction, so isMasterXFunction falls back to its default of false. A run started with true leaves the flag and the message in place on success, but the same run that fails once and then succeeds clears both. The caller asked for one ending and gets another, depending only on whether the first attempt went through.

What the view needs to know is whether any work is still running, and a single run cannot answer that from its own locals. I therefore count the running tasks on the controller and remember, next to the count, that one of them put up the message. Each run raises the count when it starts and lowers it when its work is over. Clearing happens only when the count is zero, and then it covers message and flag together.

The smaller fix would be to let only the run with showBusyMessage true clear the flag. That cures the case where B ends first, but not the one where A ends first and B is left uncovered. It would also change a case that works today: if a controller has set IsBusy itself before starting a task, the run shows no message but still clears the flag at the end. With the count, that single run is the last one, so the flag is still cleared and no message is hidden that no run has shown.

With the count, the example reads differently. A brings it to 1 and notes the message, B brings it to 2. B ends, the count is 1, and clearing returns without touching the view. A ends, the count is 0, the message is hidden and IsBusy becomes false. If A ends first, the message stays up with A's text until B is done. That text may describe finished work, but I prefer it to swapping messages midway, and a busy view already suppresses the second message today.

The count covers the work only, so I lower it in a finally around the awaited action. That way it goes down exactly once on success and on failure, and the Cancel or Retry question is not counted as running work. A lone failed run still leaves the view busy while the question is open, since nothing clears it before the answer. If another task ends during that time, it may clear the state, which is right because no work is left. The completion callback also runs after the count has gone down, so a follow-up task started from it is not tangled with the one that just finished.

For Retry I keep the habit that a run which showed the message drops the flag first, so that the next attempt sees an idle view and shows the message again; the question may have covered it. The new condition is that no other task is running. If one is, the flag stays true and the retried run simply joins. Passing isMasterXFunction along completes this path: a run started with true that fails, is retried and then succeeds now leaves the view busy, as a first success does.

A completion callback that throws still lands in the same catch, and Retry still repeats the whole task. I leave that alone, since it concerns what is repeated and not who holds the busy state. On Cancel after such a failure the flag is still cleared if nothing runs. For a run with isMasterXFunction true, the remembered message is hidden at that point as well, so a failed callback does not leave the view stuck.

One effect deserves mention. After a successful run with isMasterXFunction true, the note about the message stays set. If a later ordinary task runs on that still busy view, its end now hides the message along with the flag, whereas today it clears only the flag and leaves the message standing. If other code has hidden the message itself and then marks the view busy by hand, the later task may ask for a hide that has nothing to do. That is probably harmless, but the views should be checked for it.

Since runs can start on pool threads, the count and the note change only under a lock. I do not call the view while holding it: a view may marshal to the UI thread, and a UI thread waiting for the same lock would then hang. The price is a short window in which a task can start between another run's check for zero and its write to the flag. That window exists today in a much wider form. A view that throws while being marked busy would also leave the count raised; today such a throw already leaves the flag set, so I accept that too.

Callers need no change, because both entry points keep their parameters and defaults; most calls that I know of pass just the work and two messages. Tests with a fake view should pin down both finishing orders of two overlapping tasks, a nested task, Cancel and Retry while another task runs, a retried run with isMasterXFunction true, and a single run on a view already marked busy. Each should check IsBusy as well as the show and hide calls, since the fault lies in the two drifting apart.

@@ -2,9 +2,9 @@
  * Base classes for view controllers. The non-generic base holds the view service, the message box,
  * a loaded flag, empty lifecycle hooks and navigation helpers that forward to the view service.
  * The generic base binds a typed view through SetView and adds helpers for busy state, UI-thread
- * calls and error handling. Async UI tasks set the busy state, run the work, and then either clear
- * the busy state or ask the user to cancel or retry. A static coordinator picks the sales
- * controller that matches the configured mode.
+ * calls and error handling. Async UI tasks set the busy state, run the work, and ask the user to
+ * cancel or retry when it fails; overlapping tasks share the busy state, and the last one to end
+ * clears it. A static coordinator picks the sales controller that matches the configured mode.
  */
 using ZenbeNia.Public.AppLogic.Platform;
 using ZenbeNia.Public.AppLogic.Logging;
@@ -25,6 +25,12 @@
         /// </summary>
         protected T View { get; private set; } = default(T);
 
+        // Async UI tasks can overlap on the thread pool, so the count of running tasks and the
+        // note that one of them showed the busy message change only under this lock.
+        private readonly object _busyRunsLock = new object();
+        private int _busyRunCount;
+        private bool _isBusyMessageShown;
+
         /// <summary>
         /// Called from ActualSetView after View is assigned; it passes View back into SetView,
         /// which then sees the same view and does nothing, so the call does not loop.
@@ -107,6 +113,59 @@
                 View.IsBusy = value;
                 OnIsBusyChanged();
             }
+        }
+
+        /// <summary>
+        /// Counts a starting task and sets the busy state. Returns true when this task shows the
+        /// busy message, which needs a view that is not busy yet.
+        /// </summary>
+        private bool BeginBusyRun(string busyMessage)
+        {
+            var showBusyMessage = View != null && !View.IsBusy;
+            lock (_busyRunsLock)
+            {
+                _busyRunCount++;
+                if (showBusyMessage)
+                    _isBusyMessageShown = true;
+            }
+            if (View != null)
+                IsBusy = true;
+            if (showBusyMessage)
+                UpdateUi(() => View.ShowBusyMessage(busyMessage));
+            return showBusyMessage;
+        }
+
+        private void EndBusyRun()
+        {
+            lock (_busyRunsLock)
+                _busyRunCount--;
+        }
+
+        private bool HasBusyRuns()
+        {
+            lock (_busyRunsLock)
+                return _busyRunCount > 0;
+        }
+
+        /// <summary>
+        /// Does nothing while a task is still running; otherwise hides the busy message, if a task
+        /// showed one, and sets IsBusy to false. The view is called outside the lock, because it
+        /// may have to wait for the UI thread.
+        /// </summary>
+        private void ClearBusyStateAfterLastRun()
+        {
+            bool hideBusyMessage;
+            lock (_busyRunsLock)
+            {
+                if (_busyRunCount > 0)
+                    return;
+                hideBusyMessage = _isBusyMessageShown;
+                _isBusyMessageShown = false;
+            }
+            if (hideBusyMessage)
+                View.HideBusyMessage();
+            if (View != null)
+                IsBusy = false;
         }
 
         protected virtual void OnIsBusyChanged()
@@ -208,6 +267,11 @@
             Task.Run(() => RunAsyncUiTaskAsync(action, busyMessage, errorMessage, cancelAction, completedSuccessfullyAction, isMasterXFunction));
         }
 
+        /// <summary>
+        /// Tasks may overlap or be nested: the view stays busy until the last one ends. With
+        /// isMasterXFunction true, a successful run, retried or not, does not clear the busy
+        /// state itself.
+        /// </summary>
         protected async System.Threading.Tasks.Task RunAsyncUiTaskAsync(
             Func<Task> action,
             string busyMessage,
@@ -216,32 +280,23 @@
             Action completedSuccessfullyAction = null,
             bool isMasterXFunction = false)
         {
-            // A busy message is shown only when a view exists and is not already busy, so a task
-            // started while another holds the busy state adds no second message; IsBusy is still
-            // set true either way.
-            var showBusyMessage = View != null;
-            if (View != null)
-            {
-                if (View.IsBusy)
-                    showBusyMessage = false;
-                IsBusy = true;
-                if (showBusyMessage)
-                    UpdateUi(() => View.ShowBusyMessage(busyMessage));
-            }
+            var showBusyMessage = BeginBusyRun(busyMessage);
             try
             {
-                await action();
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    // Only the work itself is counted, not the question after a failure or
+                    // completedSuccessfullyAction.
+                    EndBusyRun();
+                }
                 // When isMasterXFunction is true, a successful run leaves the busy state and the
-                // busy message in place and only runs completedSuccessfullyAction. With the
-                // default false and an idle view, the message is hidden and IsBusy returns to
-                // false.
+                // busy message in place and only runs completedSuccessfullyAction.
                 if (!isMasterXFunction)
-                {
-                    if (showBusyMessage)
-                        View.HideBusyMessage();
-                    if (View != null)
-                        IsBusy = false;
-                }
+                    ClearBusyStateAfterLastRun();
                 if (completedSuccessfullyAction != null)
                     completedSuccessfullyAction();
             }
@@ -249,13 +304,14 @@
             {
                 // A failure in completedSuccessfullyAction also lands here, because that call sits
                 // inside the try.
-                await HandleAsyncUiTaskException(e, showBusyMessage, action, busyMessage, errorMessage, cancelAction, completedSuccessfullyAction);
+                await HandleAsyncUiTaskException(e, showBusyMessage, isMasterXFunction, action, busyMessage, errorMessage, cancelAction, completedSuccessfullyAction);
             }
         }
 
         private async Task HandleAsyncUiTaskException(
             Exception exception,
             bool showBusyMessage,
+            bool isMasterXFunction,
             Func<Task> action,
             string busyMessage,
             string errorMessage,
@@ -266,21 +322,17 @@
             var result = await MessageBox.ShowQuestion(errorMessage, message, "Cancel", "Retry");
             if (result == MessageBoxButton.Button2)
             {
-                // isMasterXFunction is not passed on, so a retried run always clears the busy
-                // state when it succeeds. The busy state this run set is cleared first, so the
-                // retried run takes over its busy message.
-                if (showBusyMessage)
+                // Another task that still runs keeps the busy state. Without one it is dropped
+                // here if this run showed the message, so that the retried run shows it again.
+                if (showBusyMessage && !HasBusyRuns())
                     IsBusy = false;
-                await RunAsyncUiTaskAsync(action, busyMessage, errorMessage, cancelAction, completedSuccessfullyAction);
+                await RunAsyncUiTaskAsync(action, busyMessage, errorMessage, cancelAction, completedSuccessfullyAction, isMasterXFunction);
             }
             else
             {
-                // The message is hidden only if this run showed it; then the busy state is cleared
-                // and cancelAction runs, while completedSuccessfullyAction does not.
-                if (showBusyMessage)
-                    View.HideBusyMessage();
-                if (View != null)
-                    IsBusy = false;
+                // The busy state is cleared unless another task still runs; cancelAction runs
+                // either way, while completedSuccessfullyAction does not.
+                ClearBusyStateAfterLastRun();
                 if (cancelAction != null)
                     cancelAction();
             }
